Callers of ApiRequest can only send a body that is serialized to JSON from an object. There is no public way to send a body that is already encoded, such as form data or a prepared payload. The code that sends raw bytes exists, but it is private and only runs when a Host override is also given. Callers need to send pre-encoded bytes as they are, with or without that override.

Today the only public entry point is Response. It forwards to ResponseNew with an empty apPostDataStr. Inside ResponseNew, the bytes-as-is branch runs only when apPostDataStr is non-empty, and apPostDataStr also becomes the Host value. So one string does two jobs: it is the "treat aPostData as a Byte[]" switch and the Host override. If a caller passes a byte array to Response with POST, it falls into the JSON branch. MyJson.SerializeObject probably turns the array into a base64 JSON string, so the server receives a quoted string instead of the intended bytes. For example, the UTF-8 bytes of "a=1" would arrive as something like "\"YT0x\"", not a=1. The raw path itself is unreachable from outside the class.

I want to separate the two meanings. ResponseNew gets an optional Boolean aRawBody that defaults to false. The raw branch then runs when aRawBody is true or when apPostDataStr is non-empty, so the old trigger keeps working. A new public method, ResponseBytes, takes a Byte[], the method (defaulting to POST like Response), and an optional host that defaults to empty. It calls ResponseNew with aRawBody set to true. With the same "a=1" bytes and no host, postData is exactly those three bytes, and SetHost receives "" just as it does for every Response call today.

I considered a different approach: detect a Byte[] inside the existing JSON branch and skip serialization. That would silently change what Response does for any caller that currently passes a byte array and relies on the JSON form. An explicit method leaves Response untouched. The uses in the program go through Response with GET for ConfigService.RequestConfig, and they still pass the defaults, so the GET path that appends the tag to the URL behaves exactly as before. I also prefer a typed Byte[] parameter on the public method over Object. That way the cast inside the raw branch cannot fail for callers of ResponseBytes.

For edge cases, a null array gives a null postData. The request then goes out with no body, the same as a POST with null data today. With GET, the raw branch still assigns the bytes to reqCofig.Data and appends nothing to the URL. That matches how the Host-override path already treats GET. Error handling does not change: web failures, empty replies and exceptions still come back through SetErro with code 3. The comment above the raw branch only mentions apPostDataStr, so it has to be reworded to cover the new flag.

A test should check three things. ResponseBytes must pass the given bytes through to the request data unchanged. It must leave the Host at an empty string when no host is given. Response with a POST object must still produce the UTF-8 JSON body. A fourth check should confirm that ResponseBytes with a null array sends no body.

@@ -57,6 +57,17 @@
             // The method defaults to POST. ConfigService passes GET explicitly.
             return ResponseNew(aPostData, this.ApiReqUrl, aReqmethod);
         }
+        /// <summary>
+        /// Sends an already encoded body exactly as given, without JSON serialization.
+        /// </summary>
+        /// <param name="aPostData">Body bytes; null sends no body.</param>
+        /// <param name="aReqmethod">Defaults to POST, as in Response.</param>
+        /// <param name="aHost">Optional Host value; an empty string keeps the usual empty Host.</param>
+        /// <returns></returns>
+        public ApiResult<T> ResponseBytes(Byte[] aPostData, RequestMethod aReqmethod = RequestMethod.POST, String aHost = "")
+        {
+            return ResponseNew(aPostData, this.ApiReqUrl, aReqmethod, aHost, true);
+        }
 
         #region 核心模块
 
@@ -66,7 +77,7 @@
         /// <param name="aPostData">请求参数值</param>
         /// <param name="aReqUrl"></param>
         /// <returns></returns>
-        private ApiResult<T> ResponseNew(Object aPostData, String aReqUrl, RequestMethod aReqmethod, String apPostDataStr = "")
+        private ApiResult<T> ResponseNew(Object aPostData, String aReqUrl, RequestMethod aReqmethod, String apPostDataStr = "", Boolean aRawBody = false)
         {
             ApiResult<T> client = new ApiResult<T>();
 
@@ -80,9 +91,10 @@
                 }
 
                 Byte[] postData = null;
-                // A non-empty apPostDataStr means aPostData must already be a byte array. A wrong
-                // type throws on the cast and ends up in the catch below.
-                if (!String.IsNullOrEmpty(apPostDataStr))
+                // aRawBody or a non-empty apPostDataStr means aPostData must already be a byte
+                // array and is sent as is. A wrong type throws on the cast and ends up in the
+                // catch below.
+                if (aRawBody || !String.IsNullOrEmpty(apPostDataStr))
                 {
                     postData = (Byte[])aPostData;
                 }
